Admins can move sale requests to the trash only one at a time, and nothing brings a trashed request back. Clearing a crowded list takes one post per row. A request trashed by mistake stays in status 3 for good, even though the status 3 list can still be opened. The admin area needs two things: trash a whole selection in one request, and restore trashed requests, singly or as a selection, to the first list. For a selection, the reply should say which requests changed and which did not, so the page can update the right rows after a partial failure.

Requests reach the trash through two actions today. Delete is a form post that redirects back to the list. MoveToTrash is an AJAX post that replies with a single isSuccess flag. Both call UpdateEquipmentRequestStatus with status 3 and empty text arguments, and both take exactly one SellYourEquipmentID. No action calls UpdateEquipmentRequestStatus with any other status. Once a request is in status 3 it can be listed through GetAssignmentList(3), but nothing moves it back. That is the gap: trashing is one row per round trip, and it cannot be undone.

The status numbers are bare literals. AssignmentList loads status 1, and Delete and MoveToTrash write 3. A restore action has to write the status AssignmentList shows, and a bulk trash action has to write the same 3 the single actions write. I give the two values names in the controller, DefaultListStatus and TrashStatus, and use them in the existing places too. That way the "first list" and "trash" meanings come from one place. Each constant keeps its current value, so AssignmentList, Delete and MoveToTrash behave exactly as before. GetAssignmentList still passes any status through untouched.

For the selection I add MoveSelectedToTrash and RestoreSelected. Each takes an int array named SellYourEquipmentIDs, so the standard MVC binder fills it from repeated form fields or a JSON array. I also add RestoreFromTrash for a single id, the counterpart of MoveToTrash. All three are POST actions with ValidateAntiForgeryToken, like every state-changing action here except the Details post, and all three reply with JSON.

I could have made MoveToTrash take either one id or an array. That would change the signature, though, and its current callers post a single SellYourEquipmentID and read only isSuccess. Separate actions leave that contract alone. Extending Delete was also possible, but it redirects to a partial and reports through TempData, which suits a single form post rather than a selection made in the page.

The two bulk actions differ only in the target status, so they share one private helper, UpdateSelectedRequestStatus, which returns a JsonResult. The helper runs each id through its own try/catch and creates a fresh SellYourEquipment per id, the same way each single action creates one per call. A failure on one request is logged with the action name and the id, then recorded, and the loop moves on to the next id. I prefer this to wrapping the whole loop in one try. With a single try, an exception halfway through would leave some rows changed and others not, and the client would have no idea which.

The reply keeps isSuccess, because every JSON action here that changes data has it and the page scripts probably branch on it. It adds UpdatedIDs and FailedIDs. isSuccess is true only when FailedIDs is empty. Even on a partial failure, UpdatedIDs still tells the page which rows to take out of the current list.

Duplicate ids are collapsed with Distinct, which needs a new using for System.Linq, so a request sent twice is updated once. Ids of 0 or less never reach UpdateEquipmentRequestStatus and go into FailedIDs. Delete already treats 0 as a bad request and ignores negative ids, so sending them to the update from a new path would be wrong. A null or empty array changes nothing and returns isSuccess false with both lists empty. A selection with nothing in it then reads as "nothing was done" rather than "everything was done".

An example: the page posts MoveSelectedToTrash with SellYourEquipmentIDs 12, 12, 0 and 15, and the update for 15 throws. Today the page would have to post MoveToTrash four times. Two of those posts would write status 3 to request 12, one would send id 0 straight to UpdateEquipmentRequestStatus, and one would fail, each reply being a bare flag. With the new action, 12 is updated once, 0 is skipped, and 15 is logged. The reply is isSuccess false, UpdatedIDs [12], FailedIDs [0, 15], and the page removes only row 12.

RestoreFromTrash with SellYourEquipmentID 40 calls UpdateEquipmentRequestStatus(1, 40, "", "") and returns isSuccess true. Request 40 then shows up again in the list AssignmentList loads. Unlike MoveToTrash, this new action checks the id first. An id of 0 or less returns isSuccess false without any update, which matches the bulk helper. I leave MoveToTrash itself as it is, with no id check, because tightening it would change what its current callers get back. Its comment now points to MoveSelectedToTrash for selections.

Restore does not check that a request is currently in status 3 before writing status 1. The only per-request lookup the controller has, GetSellYourEquipmentDetails, fills a whole view model. Checking the status would mean one details load per id, and which field carries the status would still have to be confirmed. Restore therefore behaves as "put back on the first list". The page should only offer it from the status 3 list, which it probably loads through GetAssignmentList(3). I note this in the comments near the new actions.

The text arguments stay empty strings, exactly as the existing trash calls pass them. A status change by itself carries no reply subject or body, and changing what is stored in those columns is not part of this work.

The header comment at the top of the file describes the trash path as Delete and MoveToTrash only, so I extend it to name the selection and restore actions and the status each one sets. The MoveToTrash comment still says it sets the same status 3 as Delete, which stays true because both now use TrashStatus.

Tests should cover a number of cases. An empty or null array returns isSuccess false with empty lists and makes no update calls. Repeated ids are updated once. Ids of 0 and below land in FailedIDs without an update call. An exception on one id does not prevent later ids from being updated. isSuccess is true exactly when FailedIDs is empty. For the single actions, RestoreFromTrash must write status 1 for a positive id and refuse 0. MoveToTrash must still write 3 for any id it is given, including 0, so that its unchanged behaviour is pinned down.

@@ -3,14 +3,19 @@
  * them. Each action creates a SellYourEquipment object, calls one of its methods and returns the
  * view model that object fills in objSellYourEquipmentViewModel, as a view, a partial or JSON.
  * Requests are listed by status, opened in detail, processed through a reply form with three
- * submit buttons, or set to status 3 by Delete and MoveToTrash. Errors are logged through
- * SystemMessaging and become a message, a JSON failure flag or a 500 response.
+ * submit buttons, or set to the trash status 3 by Delete and MoveToTrash, or as a whole selection
+ * by MoveSelectedToTrash. Trashed requests go back to the first list (status 1) through
+ * RestoreFromTrash for one request or RestoreSelected for a selection. Selection actions reply
+ * with the ids that changed and the ids that did not, so a page can update only the right rows.
+ * Errors are logged through SystemMessaging and become a message, a JSON failure flag or a 500
+ * response.
  */
 using ZENTEVEL.BE.ViewModel;
 using ZENTEVEL.BLL;
 using ZENTEVEL.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +25,16 @@
     public class SellYourEquipmentAdminController : Controller
     {
         /// <summary>
+        /// Status of the first request list, shown by AssignmentList and given to restored requests
+        /// </summary>
+        private const int DefaultListStatus = 1;
+
+        /// <summary>
+        /// Status that marks a request as moved to trash
+        /// </summary>
+        private const int TrashStatus = 3;
+
+        /// <summary>
         /// Action Method to List Sell Us Request
         /// </summary>
         /// <returns></returns>
@@ -30,7 +45,7 @@
             {
                 // If loading fails, the view still renders with whatever the view model holds, and
                 // the error text waits in TempData for the page.
-                objSellYourEquipment.GetSellYourEquipmentList(1);//Status 1
+                objSellYourEquipment.GetSellYourEquipmentList(DefaultListStatus);//Status 1
             }
             catch (Exception ex)
             {
@@ -86,7 +101,7 @@
                     else if (SellYourEquipmentID > 0)
                     {
                         //Update SellUsReqStatusID=3
-                        objSellYourEquipment.UpdateEquipmentRequestStatus(3, SellYourEquipmentID,"","");
+                        objSellYourEquipment.UpdateEquipmentRequestStatus(TrashStatus, SellYourEquipmentID,"","");
 
                         TempData["SellUsMessage"] = "Email Response Cancelled !";
                     }
@@ -319,8 +334,8 @@
             try
             {
                 // Sets the same status 3 as Delete, but replies with JSON instead of a redirect
-                // and does no id check first.
-                objSellYourEquipment.UpdateEquipmentRequestStatus(3, SellYourEquipmentID,"","");
+                // and does no id check first. MoveSelectedToTrash handles several ids at once.
+                objSellYourEquipment.UpdateEquipmentRequestStatus(TrashStatus, SellYourEquipmentID,"","");
                 return Json(new { isSuccess = true });
             }
             catch (Exception ex)
@@ -329,6 +344,111 @@
                 ModelState.AddModelError("", "System Error Occurred. Please contact Administrator.");
                 return Json(new { isSuccess = false });
             }
+        }
+
+        /// <summary>
+        /// Action Method to Move several Leads to Trash at once
+        /// </summary>
+        /// <param name="SellYourEquipmentIDs"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult MoveSelectedToTrash(int[] SellYourEquipmentIDs)
+        {
+            // Sets status 3 on every selected id and reports which ids changed and which did not.
+            return UpdateSelectedRequestStatus(SellYourEquipmentIDs, TrashStatus, "MoveSelectedToTrash");
+        }
+
+        /// <summary>
+        /// Action Method to Restore a Lead from Trash
+        /// </summary>
+        /// <param name="SellYourEquipmentID"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RestoreFromTrash(int SellYourEquipmentID)
+        {
+            SellYourEquipment objSellYourEquipment = new SellYourEquipment();
+            try
+            {
+                // Puts the request back on the first list (status 1). Unlike MoveToTrash, an id of
+                // 0 or less is refused before any update. The current status is not checked, so
+                // this is meant to be offered from the status 3 list only.
+                if (SellYourEquipmentID <= 0)
+                {
+                    return Json(new { isSuccess = false });
+                }
+                objSellYourEquipment.UpdateEquipmentRequestStatus(DefaultListStatus, SellYourEquipmentID,"","");
+                return Json(new { isSuccess = true });
+            }
+            catch (Exception ex)
+            {
+                SystemMessaging.WriteToLog("Error in RestoreFromTrash() method of SellYourEquipmentAdminController.cs page. ", ex);
+                ModelState.AddModelError("", "System Error Occurred. Please contact Administrator.");
+                return Json(new { isSuccess = false });
+            }
+        }
+
+        /// <summary>
+        /// Action Method to Restore several Leads from Trash at once
+        /// </summary>
+        /// <param name="SellYourEquipmentIDs"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RestoreSelected(int[] SellYourEquipmentIDs)
+        {
+            // Puts every selected id back on the first list (status 1), with the same reply shape
+            // as MoveSelectedToTrash.
+            return UpdateSelectedRequestStatus(SellYourEquipmentIDs, DefaultListStatus, "RestoreSelected");
+        }
+
+        /// <summary>
+        /// Sets one status on each selected Lead and returns the ids that changed and the ids that failed
+        /// </summary>
+        /// <param name="SellYourEquipmentIDs"></param>
+        /// <param name="Status"></param>
+        /// <param name="ActionName"></param>
+        /// <returns></returns>
+        private JsonResult UpdateSelectedRequestStatus(int[] SellYourEquipmentIDs, int Status, string ActionName)
+        {
+            List<int> lstUpdatedIDs = new List<int>();
+            List<int> lstFailedIDs = new List<int>();
+
+            // An empty or missing selection changes nothing and is reported as a failure, so the
+            // client can tell it apart from a selection that was fully applied.
+            if (SellYourEquipmentIDs == null || SellYourEquipmentIDs.Length == 0)
+            {
+                return Json(new { isSuccess = false, UpdatedIDs = lstUpdatedIDs, FailedIDs = lstFailedIDs });
+            }
+
+            // Repeated ids are updated once; ids of 0 or less are never sent to the update and
+            // count as failed. Each id gets its own try so one failing request does not stop
+            // the rest of the selection.
+            foreach (int SellYourEquipmentID in SellYourEquipmentIDs.Distinct())
+            {
+                if (SellYourEquipmentID <= 0)
+                {
+                    lstFailedIDs.Add(SellYourEquipmentID);
+                    continue;
+                }
+
+                SellYourEquipment objSellYourEquipment = new SellYourEquipment();
+                try
+                {
+                    objSellYourEquipment.UpdateEquipmentRequestStatus(Status, SellYourEquipmentID,"","");
+                    lstUpdatedIDs.Add(SellYourEquipmentID);
+                }
+                catch (Exception ex)
+                {
+                    SystemMessaging.WriteToLog("Error in " + ActionName + "() method of SellYourEquipmentAdminController.cs page for SellYourEquipmentID " + SellYourEquipmentID + ". ", ex);
+                    lstFailedIDs.Add(SellYourEquipmentID);
+                }
+            }
+
+            // isSuccess is true only when every selected id was updated; UpdatedIDs lets the
+            // client remove the rows that did change even after a partial failure.
+            return Json(new { isSuccess = lstFailedIDs.Count == 0, UpdatedIDs = lstUpdatedIDs, FailedIDs = lstFailedIDs });
         }
 
     }
